Turning a browser extension back on only checks whether a machine-wide (HKLM) blocklist entry names that extension's id. A machine blocklist entry of "*" blocks every extension that is not on the install allowlist, but it is ignored today. The tool then reports success while the extension stays blocked.

The same entry also confuses rows that are off with no entry of ours: they are reported as turned off in the browser, which sends the user to a page that cannot help.

Both cases should report the existing machine-policy message and set the machine-policy flag. An allowlist entry for the extension should still count as letting it through.

Turning an extension on goes through the on branch of `SetOff`. First it collects `ours`, the HKCU values under `ExtensionInstallBlocklist` whose trimmed text equals the id, ignoring case. If there are none, it returns `CantToggleReason(e, false)`. Otherwise it backs up and deletes each of them and commits the rescue transaction. Last, it scans HKLM with the `isThis` lambda. Only when an HKLM value holds exactly this id does it set `blockedByMachinePolicy` and `LastBlockedByMachinePolicy` and return the `Engine.Ext.Toggle.MachinePolicy` text.

The weak spot is that last scan. The install blocklist policy accepts "*" to mean every extension not on the install allowlist. An administrator who locks a browser down usually writes exactly that, not a list of ids. `isThis("HKLM", n)` compares the trimmed value with `e.Id`, and "*" never matches a real id, so the scan finds nothing.

Take a Chromium browser with HKLM `ExtensionInstallBlocklist` value "1" = "*", no allowlist, and an HKCU value "1" holding the id that this tool wrote earlier. Today turning it on deletes the HKCU value and commits. It returns null with `blockedByMachinePolicy` false, so the row reports success, but the browser still blocks the extension. With the new lines the same input deletes the HKCU value the same way. It then returns the MachinePolicy message with both flags true. If HKLM (or HKCU) also has an `ExtensionInstallAllowlist` value holding the id, the new lines return null, as today.

The second case is the early return when `ours` is empty. For a disabled row, `CantToggleReason(e, false)` reaches its last check (`!e.Enabled && !blockedByUs`) and returns the OffInBrowser text, which sends the user to the browser's extensions page. Take that row, off, with no HKCU entry and the same HKLM "*". Today the user gets OffInBrowser. With the new lines they get the MachinePolicy text with the flags set, because the extension cannot be enabled from the browser's page either.

I want that second check to apply only when off-elsewhere is the sole reason. Mail clients, Gecko browsers, rows without a policy key and forced rows must keep their own messages. I could compare the returned text with the OffInBrowser string, but that ties logic to localized text. A cleaner test follows from the order of checks in `CantToggleReason`. Calling it with `blockedByUs` true skips only the final off-elsewhere check. So `!e.Enabled && CantToggleReason(e, true) == null` means exactly "the only thing `CantToggleReason(e, false)` would say is OffInBrowser". Only then do I ask the registry. Every other row still gets `CantToggleReason(e, false)` unchanged, and an enabled, switchable row still gets null.

For the check itself I add two private helpers. `HasValue(root, key, text)` walks `Registry.ValueNames` and uses `Registry.TryGet` the same way `isThis` does: trim a string value, treat non-strings as "", compare without case. `MachineBlocks(pol, id)` first asks whether HKLM's blocklist names the id. That case blocks whatever the allowlist says, which keeps today's behaviour for exact entries. Next it asks whether HKLM's blocklist holds "*". If so, it reports blocked unless `ExtensionInstallAllowlist` in HKCU or HKLM holds the id. Reading both hives for the allowlist matches how `BlockedIds` treats the blocklist across both hives. Probably the browsers merge or layer those lists so that a user-level allowlist entry counts. If that turns out to be wrong for some browser, the effect is a missing warning, not a wrong write.

I keep the helpers private and take `pol` rather than a browser name. `SetOff` already holds the resolved key, and resolving it again through the catalog would be wasted work. `SetOff` also stays the only place that drives this, so the public surface does not grow. The exact-id part of `MachineBlocks` is the same test as the old `Enumerable.Any(...)` line. When `e.Id` is null, `HasValue` compares "" with null and finds nothing, just as `isThis` did.

I deliberately do not treat an HKCU "*" as blocking after turning on. Such a value is not one of ours, we never delete it, and there is no message for a user-level wildcard. Reporting it as machine policy would be false. `BlockedIds` also stays as it is: it already returns "*" as an entry, and callers may rely on that set. The turn-off path is not touched. It already writes its own entry regardless, and its results stay as they are.

No new localization key is needed, because both new outcomes reuse `Engine.Ext.Toggle.MachinePolicy` with `e.Browser`. The rescue transaction behaves exactly as before: the extra check runs after `Commit` in the delete path and writes nothing in the early path. HKLM values are only read, never deleted.

The documentation has to follow the behaviour. The file's header comment says the on path checks HKLM "for a machine entry that still blocks it". I extend it to name the wildcard and the early case. The `blockedByMachinePolicy` param doc says the flag is set "when turning on removed the user's entries", which would now be incomplete, since it can also be set when there were no user entries. The summary of `LastBlockedByMachinePolicy` says the property is set when HKLM holds "the extension's blocklist value", which would no longer cover a "*" entry.

Tests should pin these down, using a fake `IRegistryAccess`:
- HKLM "*" with no allowlist, on after an own entry: returns MachinePolicy, both flags true, and the HKCU value is gone.
- The same with an HKLM allowlist value " ID " in different case: returns null.
- The same with the allowlist only in HKCU: returns null.
- A disabled row with no HKCU entry and HKLM "*": MachinePolicy instead of OffInBrowser.
- A disabled row with no HKCU entry and no HKLM entry: OffInBrowser as today.
- An enabled row with no HKCU entry: null even with HKLM "*".
- A forced row: Forced, as before.
- An exact HKLM id alongside an allowlist entry for it: still MachinePolicy.

@@ -3,7 +3,9 @@
  * decides which controls and messages a row shows. CantToggleReason checks a fixed order of cases
  * and gives the first that applies. SetOff uses it before it writes anything. Turning off adds one
  * HKCU value holding the id. Turning on deletes every HKCU value that holds it, then checks HKLM
- * for a machine entry that still blocks it. Each write goes through a rescue transaction made by
+ * for a machine entry that still blocks it, by its id or by a "*" entry that no allowlist entry
+ * overrides; a row that is off only through such an entry is reported as held by machine policy.
+ * Each write goes through a rescue transaction made by
  * BeginRescue. The static IsManagedPc and PolicyRemoveNote choose the wording for a
  * force-installed extension.
  */
@@ -108,8 +110,9 @@
 
         /// <summary>Turns this row's extension off or on through the browser's policy. Returns null on
         /// success, otherwise the reason it can't be switched from here.</summary>
-        /// <param name="blockedByMachinePolicy">Set when turning on removed the user's entries but a
-        /// machine (HKLM) blocklist entry still holds the extension.</param>
+        /// <param name="blockedByMachinePolicy">Set when turning on finds a machine (HKLM) blocklist
+        /// entry still holding the extension: its id, or "*" with no allowlist entry for the id. This
+        /// holds both after the user's entries were removed and for an off row that had none.</param>
         public string SetOff(BrowserExtension e, bool off, out bool blockedByMachinePolicy)
         {
             // Both outputs are reset first, so an early return never leaves a true from an earlier
@@ -148,13 +151,21 @@
             }
             // With no own entry there is nothing to delete, so the result is whatever
             // CantToggleReason gives, which is null (success) for an enabled, switchable row.
-            if (ours.Count == 0) return CantToggleReason(e, false);
+            if (ours.Count == 0)
+            {
+                // An off row whose only reason would be "turned off elsewhere" is reported as held by
+                // machine policy when a machine entry blocks it; its extensions page can't help.
+                if (!e.Enabled && CantToggleReason(e, true) == null && MachineBlocks(pol, e.Id))
+                { blockedByMachinePolicy = LastBlockedByMachinePolicy = true; return Services.Localization.Loc.F("Engine.Ext.Toggle.MachinePolicy", e.Browser); }
+                return CantToggleReason(e, false);
+            }
             var txo = BeginRescue(e, false);
             // Every matching value is deleted, so duplicates with different names all go.
             foreach (var n in ours) { txo?.BackupRegistryValue("HKCU", blk, n); Registry.Delete("HKCU", blk, n); }
             if (txo != null) { txo.Wrote(); txo.Commit(); }
-            // The user's entries are gone, but a machine policy may still block the extension.
-            if (Enumerable.Any(Registry.ValueNames("HKLM", blk), n => isThis("HKLM", n))) { blockedByMachinePolicy = LastBlockedByMachinePolicy = true; return Services.Localization.Loc.F("Engine.Ext.Toggle.MachinePolicy", e.Browser); }
+            // The user's entries are gone, but a machine policy may still block the extension, by its
+            // id or by a "*" entry that no allowlist entry overrides.
+            if (MachineBlocks(pol, e.Id)) { blockedByMachinePolicy = LastBlockedByMachinePolicy = true; return Services.Localization.Loc.F("Engine.Ext.Toggle.MachinePolicy", e.Browser); }
             // The extension is on and no machine entry holds it.
             return null;
         }
@@ -170,7 +181,31 @@
             return t;
         }
 
-        /// <summary>Set by the last SetOff when a machine policy (HKLM) still holds the extension's blocklist value.</summary>
+        /// <summary>True when the machine (HKLM) blocklist under the policy key names the id, or holds
+        /// "*" while no ExtensionInstallAllowlist value in HKCU or HKLM names the id.</summary>
+        private bool MachineBlocks(string pol, string id)
+        {
+            var blk = pol + @"\ExtensionInstallBlocklist";
+            // An entry naming the id blocks it, as before, whatever the allowlist says.
+            if (HasValue("HKLM", blk, id)) return true;
+            // A "*" entry blocks every extension that isn't on the install allowlist.
+            if (!HasValue("HKLM", blk, "*")) return false;
+            foreach (var root in new[] { "HKCU", "HKLM" })
+                if (HasValue(root, pol + @"\ExtensionInstallAllowlist", id)) return false;
+            return true;
+        }
+
+        /// <summary>True when a value under the key, trimmed, equals the text without case; non-string
+        /// values count as blank.</summary>
+        private bool HasValue(string root, string key, string text)
+        {
+            foreach (var n in Registry.ValueNames(root, key))
+                if (Registry.TryGet(root, key, n, out var v, out _) && string.Equals(((v as string) ?? "").Trim(), text, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>Set by the last SetOff when a machine policy (HKLM) still holds the extension, through
+        /// its id or through a "*" blocklist value that no allowlist value overrides.</summary>
         public bool LastBlockedByMachinePolicy { get; private set; }
 
         /// <summary>The note shown for an extension forced by policy, worded for a managed or a local PC; null otherwise.</summary>
